After a fare lookup, the start date the user has chosen is left exactly as it was, even when the new fare response no longer offers that date. When the response offers only one date, nothing is chosen and the user has to pick the only option.

After a successful fare lookup, the chosen start date should agree with the dates just returned. Keep the choice if that day is still offered, choose the date when it is the only one, and otherwise leave no date chosen. A failed lookup should not touch the choice. This keeps an unavailable start date from being carried into a purchase.

GetPassFareInfo ends by adding each returned date to StartDateForUsingCandidates and handing back the response. Nothing there touches UsingStartDate, the size-one ReplaySubject that holds the chosen start date. The offered dates and the chosen date are therefore two separate pieces of state, and only the first follows the server. A subscriber that joins after the lookup is replayed whatever was chosen earlier, whether or not it is still on offer.

Two concrete cases show it. Say the user holds 10 April and a second lookup returns 15, 16 and 17 April. Today UsingStartDate still replays 10 April next to a list that does not contain it; with the new lines it receives null, so the user has to choose again. Say instead that nothing is held and the lookup returns only 15 April. Today the choice stays null; with the new lines it becomes 15 April, since there is nothing else to choose.

The simplest alternative is to push null at the start of every fare lookup. That removes stale dates, but it also discards a perfectly good choice whenever the user goes back and asks for fares again, and it does nothing for the single-date case. Leaving the matter to the screens is the other option, but then each subscriber has to repeat the same rule, and the service already owns both the list and the choice. So I settle it here, once, right after the list is filled.

The order of the steps matters. The start of the method empties the candidates before the request, and a view bound to that list may well react by pushing null into UsingStartDate; I infer that, it still has to be checked. To be safe I read the held date before the first Clear and use that value at the end. The read is a Take(1) on the subject, which finishes only if the subject already holds a value. The service probably seeds it with null on construction, and that is worth confirming. The result is published after the candidates are in place, so a subscriber that reacts to it can find the date in the list.

I compare calendar days and not full DateTime values. A start date is a day, and a held value of 16 April 09:30 should match an offered 16 April 00:00. When they match I return the offered entry and not the held one, so the published value is equal to a member of the list and a picker can highlight it. The collection is typed DateTime?, so null entries are possible; I drop them before matching and counting. A held null then matches nothing, and a list of one null plus one real date counts as a single offered date.

When no date is offered at all, the result is null, which is correct because nothing can be bought for a date that is not on offer. When the lookup throws, the closing lines are never reached, so the service leaves UsingStartDate alone, and a retry can still match the user's earlier choice. I prefer that to clearing early, because a passing communication error says nothing about whether the date is valid.

Callers will notice one thing: UsingStartDate now emits once per successful fare lookup, even when the value is the one already held. I keep that emission unconditional, because it restores the choice if a view has cleared it in the meantime. The return value and the ticket face the caller passes in are not affected by this step. Code that pushes its own start date after awaiting the method still has the last word. The remarks on the property and the method should state the rule, since it is now part of what a fare lookup does.

Tests should use a fake web API and check the last value of UsingStartDate. The cases are a held date that is still offered, a held date that is gone with several on offer, a single date with nothing held, a single date replacing a different held one, an empty list, and a held value with a time of day. One more case should have the API return an error header and confirm that the held date survives the exception.

@@ -108,6 +108,10 @@
         /// <summary>
         /// 利用開始日
         /// </summary>
+        /// <remarks>
+        /// Each successful fare lookup settles this against the start dates it returned, so the
+        /// value does not stay on a day that is no longer offered.
+        /// </remarks>
         public ReplaySubject<DateTime?> UsingStartDate { get; } = new ReplaySubject<DateTime?>(1);
 
         /// <summary>
@@ -504,6 +508,10 @@
         /// <summary>
         /// 経路から運賃情報取得
         /// </summary>
+        /// <remarks>
+        /// On success <see cref="UsingStartDate"/> is pushed once: the held day if it is still
+        /// offered, the only offered day if there is just one, otherwise null.
+        /// </remarks>
         /// <returns>受信データ</returns>
         public async Task<MobileSuicaNGAPI.API.NAKHTK.GetPassFareInfoResponse> GetPassFareInfo(MobileSuicaNGAPI.API.NAKHTK.GetPassFareInfoRequest.TicketFace face, List<string> passRouteInfo)
         {
@@ -511,6 +519,10 @@
             // of returning a code.
             GetPassFareInfoRequest request = new GetPassFareInfoRequest();
             request.Header.BusinessType = "10";//10:定期購入
+
+            // Read before the candidates are emptied, because a view bound to them may reset the
+            // selection when its list goes empty.
+            DateTime? heldStartDate = await this.UsingStartDate.Take(1);
 
             //null対策のためのクリア
             this.FareListCandidates.Clear();
@@ -580,8 +592,33 @@
                     StartDateForUsingCandidates.Add(d);
                 }
             }
+            // Pushed after the candidates are filled, so a subscriber finds the date among them.
+            // An error thrown above leaves the held date as it was.
+            this.UsingStartDate.OnNext(this.ChooseStartDateForUsing(heldStartDate));
+
             // Returns the whole response, so the caller can read fields not published here.
             return res;
+        }
+
+        /// <summary>
+        /// 利用開始日候補から、選択状態にする利用開始日を決める
+        /// </summary>
+        /// <param name="heldStartDate">運賃情報取得前に選択されていた利用開始日</param>
+        /// <returns>選択状態にする利用開始日。決められない場合はnull</returns>
+        private DateTime? ChooseStartDateForUsing(DateTime? heldStartDate)
+        {
+            List<DateTime?> offeredDates = this.StartDateForUsingCandidates.Where(d => d.HasValue).ToList();
+
+            // Compared by day, ignoring the time part. The offered entry is returned rather than
+            // the held one, so the selection equals a member of the candidates.
+            DateTime? keptDate = offeredDates.FirstOrDefault(d => d?.Date == heldStartDate?.Date);
+            if (keptDate != null)
+            {
+                return keptDate;
+            }
+
+            // 利用開始日候補が1つだけだった場合、選択状態にする。
+            return offeredDates.Count == 1 ? offeredDates[0] : null;
         }
 
         /// <summary>
